GetList hands back story steps in whatever order the database yields them unless the caller's condition has its own ORDER BY. The rows describe a sequence, so a caller that leaves the ordering out can get steps out of playing order without any error.

When the condition has no ORDER BY, or there is no condition, the steps should come back ascending by character id, then story index, then sequence index. A condition with its own ORDER BY must keep that order. The set of rows returned must not change, including for conditions that use LIMIT.

GetList takes an optional raw SQL tail, places it after the table name, and appends one object per row to a list that it returns as it stands. Nothing between the query and the return looks at the order. So the order of the result is entirely the order in which SQLite produced the rows, and that is only defined when the tail carries an ORDER BY. The comment above the format call hints at this: its example tail ends in ORDER BY sequence_index, and the index order it promises comes from that clause alone.

That is a poor default for this table. Each object carries a SequenceIndex and a JumpIndex, so the rows only make sense as ordered steps of a story. StoryDM passes a query to GetList and maps the result straight into StorySequenceVO objects, which keeps the list order. Any disorder here therefore goes on to the caller. Whether that query already has an ORDER BY still has to be checked; if it does, nothing changes for it.

Take the tail "WHERE character_m_id = 12 AND story_index = 3" over three rows stored with sequence_index 0, 2 and 1 in that order. With a plain scan SQLite probably visits them as stored, and the present code returns 0, 2, 1. An index could make it come out as 0, 1, 2, which makes the fault easy to miss: the result looks right until the data or the query plan changes. With the new code the list is 0, 1, 2 in both situations, because the order no longer depends on how the rows were visited.

The first remedy that suggests itself is to add an ORDER BY to the SQL text. That works when there is no tail, but not for an arbitrary one. A tail may end in LIMIT 2, and SQLite rejects an ORDER BY placed after a LIMIT, so a call that works today would start to fail. Placing the clause before the LIMIT would mean parsing the tail, and it would also change which rows the limit picks. I want the row set untouched, so I sort the converted objects after the query has run. One path then serves both the bare table and every kind of tail.

The sort must not override an explicit choice. With "WHERE character_m_id = 12 ORDER BY sequence_index DESC" and steps 0, 1 and 2 of one story, the caller gets 2, 1, 0 today and must still get that. So I check whether the tail contains an ORDER BY and return the list unsorted if it does. The check ignores case and allows any whitespace between the two words, since SQL keywords may be lower case and a query string may break across lines. A plain search for "ORDER BY" with one space would miss those and would reorder results that the caller had ordered on purpose.

The check is textual, so it can be fooled by an ORDER BY that sits only inside a subquery or a quoted value. In that case the list is returned as the database gave it, which is exactly the present behaviour. I accept that, because the mistake falls on the safe side: it never disturbs an existing order, it only fails to add one. Recognising the outermost clause properly would need a small SQL parser, which is far too much for this.

The sort keys are CharacterMId, StoryIndex and SequenceIndex, in that order. Sorting by SequenceIndex alone would do for a tail that selects a single story, but a call with no condition covers many characters and stories, and it would then interleave all their first steps. With all three keys each story's steps stay together and run in index order.

For the sorting itself I prefer OrderBy with ThenBy over List.Sort, because List.Sort is not stable. The three values are probably unique per row, but these lines do not enforce that. If two rows did share all three, a stable sort keeps them in the order in which they came from the database, so duplicates behave as they do now. This needs System.Linq, and the check needs System.Text.RegularExpressions; both belong to the standard library. The method still returns a List, so callers compile unchanged.

Several comments have to follow. The opening description of GetList should state the ordering rule, and the method's documentation should tell callers that ORDER BY may be left out and what they get then. The example above the format call should no longer suggest that the clause is required, and it is the right place to record why the SQL text is not extended instead.

A test should store steps out of index order for two stories and check that a tail without ORDER BY, and a call with no condition, both return them sorted by the three keys. It should pin that a descending ORDER BY survives, also in lower case and with a line break between the words. A tail with only a LIMIT should still run and return the same rows as before, merely sorted among themselves. An empty result should remain an empty list.

@@ -2,10 +2,13 @@
  * Reads the m_story_character_sequence table from the "default" SQLite database into objects that
  * each describe one step of a character story: whether it can be skipped, a jump index and an
  * action id. Get finds a step by character id, story index and sequence index, and returns null
- * when none matches. GetList converts every row selected by an optional raw SQL tail. Both paths
- * turn the integer skippable column into a bool in the same way.
+ * when none matches. GetList converts every row selected by an optional raw SQL tail, keeping the
+ * order of a tail that has an ORDER BY and otherwise sorting the steps by character id, story index
+ * and sequence index. Both paths turn the integer skippable column into a bool in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Product.DM.Private
 {
@@ -73,7 +76,11 @@
 		/// 指定した条件に合致するインスタンスのリストを返します。
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
-		/// <param name="condition">SQLクエリに使用する条件文</param>
+		/// <param name="condition">SQLクエリに使用する条件文（ORDER BYは省略可能）</param>
+		/// <remarks>
+		/// conditionにORDER BYが含まれる場合は、その並び順のまま返します。
+		/// 含まれない場合は、CharacterMId、StoryIndex、SequenceIndexの昇順に並べて返します。
+		/// </remarks>
 		public static List<StoryCharacterSequenceMaster> GetList(string condition = null)
 		{
 			string query = string.Empty;
@@ -83,8 +90,9 @@
 			}
 			else
 			{
-				// A tail like "WHERE character_m_id = 12 AND story_index = 3 ORDER BY
-				// sequence_index" returns one story's steps in index order.
+				// A tail like "WHERE character_m_id = 12 AND story_index = 3" selects one story's
+				// steps. The tail is used as it stands: it may end in a LIMIT, after which SQLite
+				// accepts no ORDER BY, so a missing order is supplied on the converted list below.
 				query = string.Format("SELECT * FROM m_story_character_sequence {0}", condition);
 			}
 
@@ -98,7 +106,40 @@
 				list.Add(new StoryCharacterSequenceMaster((int)(long)record["character_m_id"], (int)(long)record["story_index"], (int)(long)record["sequence_index"], (long)record["skippable"] != 0L, (int)(long)record["jump_index"], (int)(long)record["action_m_id"] ));
 			}
 
-			return list;
+			// Without an ORDER BY the rows arrive in whatever order SQLite visits them, which
+			// need not be the order of the steps in the story.
+			return HasOrderBy(condition) ? list : SortByPosition(list);
+		}
+
+		/// <summary>
+		/// 条件文にORDER BYが含まれるかどうかを返します。
+		/// </summary>
+		/// <returns>ORDER BYが含まれる場合はtrue</returns>
+		/// <param name="condition">判定する条件文</param>
+		private static bool HasOrderBy(string condition)
+		{
+			if(string.IsNullOrEmpty(condition))
+			{
+				return false;
+			}
+
+			// The two words may be in any case and may be separated by several spaces or a line break.
+			return Regex.IsMatch(condition, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// CharacterMId、StoryIndex、SequenceIndexの昇順に並べたリストを返します。
+		/// </summary>
+		/// <returns>並べ替えたリスト</returns>
+		/// <param name="list">並べ替えの対象となるリスト</param>
+		private static List<StoryCharacterSequenceMaster> SortByPosition(List<StoryCharacterSequenceMaster> list)
+		{
+			// This sort is stable, so steps that share all three values keep the database's order.
+			return list
+				.OrderBy(step => step.CharacterMId)
+				.ThenBy(step => step.StoryIndex)
+				.ThenBy(step => step.SequenceIndex)
+				.ToList();
 		}
 	}
 }
